The deck selector header view repeats the same handling for each widget it drives. The hero icon and both class icons each carry their own copy of the sprite assignment, the one-match and two-match badges are two near-identical blocks, and the choice between default and desaturated material is written twice with opposite conditions. A fix to one copy can easily miss the others. We want each of these rules stated once, so the view is easier to read and safer to change. Public methods, inspector fields, label texts and on-screen behaviour must stay exactly as they are.

The setters here are simple, but the same few rules are spelled out many times. SetHeroIcon checks one Image and assigns a sprite, then SetClassIcons does exactly that twice more. Nothing distinguishes the three copies except the field name.

The badge code is the most costly repetition. SetMultiplierCount has one block for OneMatchBadging and OneMatchLabel and another for TwoMatchBadging and TwoMatchLabel. Both check the badge object, compute a local called active, toggle the object and write the label when it is active. The only real differences are the pair of fields and the number that count is compared with. A reader has to compare the blocks line by line to be sure of that, and someone changing the label format has to remember to do it in both.

The material choice is a subtler case. The loop over badge images picks DefaultMaterial when isAvailable is true and FullDesaturationMaterial otherwise, while SetDesaturated picks FullDesaturationMaterial when isDesaturated is true and DefaultMaterial otherwise. It is the same rule with the flag reversed, which is the sort of thing that gets flipped by accident when one side is touched.

I want four small private helpers at the end of the class: one that assigns a sprite, one that assigns text, one that assigns the material for a desaturation flag, and one that handles a whole badge. Each has at least two uses, so none of them is merely a renamed line. The public setters then say only which field receives which value.

I considered a single generic helper taking any component and a callback. It would remove even more text, but it would cost a delegate per call and, more importantly, it is risky around null. Unity overloads equality for its own object types, so a destroyed or unassigned reference compares equal to null even when the managed reference is not. That overload is chosen from the static type, and an unconstrained type parameter would lose it. With parameters typed as Image, GameObject and TextMeshProUGUI, the comparison keeps the meaning it has now. For the same reason I avoid the null-conditional operator, which bypasses the overload.

Another option is to group each badge object and its label into a small serializable type and hold two of those. That would be tidy in code, but the public fields on this MonoBehaviour are probably filled in through prefabs, and moving them would drop those references. The fields therefore stay as they are and the helper receives the pair as arguments.

The badge helper needs care about order. Today the label check sits inside the badge check, so if the badge object is unassigned its label is never written, even when the label itself is assigned. The helper returns early when the badge is null, which keeps that nesting. Hiding a badge also leaves its label text alone, so the text is written only when active is true.

Take SetMultiplierCount(2, 2f) with everything assigned. Under the present lines the first block computes active as false and hides OneMatchBadging, and the second computes true, shows TwoMatchBadging and sets TwoMatchLabel to "2x". Under the new lines the first helper call receives count == 1, which is false, and hides the one-match badge. The second receives count == 2, which is true, shows the two-match badge and writes "2x". With a count of 0 or 3 both comparisons are false in either version, so both badges are hidden and neither label changes.

The label is built by concatenating the float with "x". I keep that expression as it is, because adding an explicit format or culture could change the text on some devices. One tiny internal difference is that an active badge with no label now builds the string before the text helper discards it. That has no visible effect and is not worth another condition.

For materials, the shared helper takes isDesaturated, matching the public setter, so the badge loop passes !isAvailable. When isAvailable is false, the present loop assigns FullDesaturationMaterial; the new call passes true and the helper selects the same material. When it is true, both give DefaultMaterial. The helper also checks its image for null, which BackgroundImage needs. For images that GetComponentsInChildren has just returned the check is redundant but harmless, and it is cheaper than keeping two variants.

The material helper has to be an instance method because it reads the two material fields. The other three depend only on their arguments, so they can be static, which also makes it plain that they touch no other state on the view.

Callers should notice nothing. FancyDeckSelectorHeaderAdapter applies its data through these public setters, passing NumEventMatches and EventMultiplier for the badges and the two class sprites together, and all those signatures keep their names, parameters and return types. The helpers are private, so nothing new is offered outside the class.

A test should pin the badge cases first: counts 0, 1, 2 and 3, checking which object is active and that the label of a hidden badge keeps its previous text. It should also cover an unassigned badge object with an assigned label, where the label must stay untouched, and an assigned badge without a label, which must still appear without throwing. Those two are the likeliest to shift in a restructuring like this.

For the rest, it is enough to check that SetClassIcons with only one of the two images assigned still fills that one, that a null sprite is still passed through and clears the image, and that the material follows the flag in both directions for the background and for badge images. The reversed flag in the badge loop deserves its own assertion, since a missing negation there would compile cleanly and simply grey out the wrong state.

@@ -41,30 +41,18 @@
 
 		public void SetHeroIcon(Sprite heroIcon)
 		{
-			if ( HeroIcon != null )
-			{
-				HeroIcon.sprite = heroIcon;
-			}
+			SetSprite(HeroIcon, heroIcon);
 		}
 
 		public void SetClassIcons(Sprite firstClassIcon, Sprite secondClassIcon)
 		{
-			if ( FirstClassIcon != null )
-			{
-				FirstClassIcon.sprite = firstClassIcon;
-			}
-			if ( SecondClassIcon != null )
-			{
-				SecondClassIcon.sprite = secondClassIcon;
-			}
+			SetSprite(FirstClassIcon, firstClassIcon);
+			SetSprite(SecondClassIcon, secondClassIcon);
 		}
 
 		public void SetHeroName(string heroName)
 		{
-			if ( HeroNameLabel != null )
-			{
-				HeroNameLabel.text = heroName;
-			}
+			SetText(HeroNameLabel, heroName);
 		}
 
 		/// <summary>
@@ -73,25 +61,8 @@
 		/// </summary>
 		public void SetMultiplierCount(int count, float multiplierAmount)
 		{
-			if ( OneMatchBadging != null )
-			{
-				bool active = count == 1;
-				OneMatchBadging.SetActive(active);
-				if ( active && OneMatchLabel != null )
-				{
-					OneMatchLabel.text = multiplierAmount + "x";
-				}
-			}
-
-			if ( TwoMatchBadging != null )
-			{
-				bool active = count == 2;
-				TwoMatchBadging.SetActive(active);
-				if ( active && TwoMatchLabel != null )
-				{
-					TwoMatchLabel.text = multiplierAmount + "x";
-				}
-			}
+			SetBadge(OneMatchBadging, OneMatchLabel, count == 1, multiplierAmount);
+			SetBadge(TwoMatchBadging, TwoMatchLabel, count == 2, multiplierAmount);
 		}
 
 		public void SetMultiplierAvailability(bool isAvailable)
@@ -111,7 +82,7 @@
 				var images = rootGobj.GetComponentsInChildren<Image>();
 				foreach ( var image in images )
 				{
-					image.material = isAvailable ? DefaultMaterial : FullDesaturationMaterial;
+					SetImageMaterial(image, !isAvailable);
 				}
 			}
 		}
@@ -139,15 +110,57 @@
 		/// </summary>
 		public void SetDesaturated(bool isDesaturated)
 		{
-			if ( BackgroundImage != null )
-			{
-				BackgroundImage.material = isDesaturated ? FullDesaturationMaterial : DefaultMaterial;
-			}
+			SetImageMaterial(BackgroundImage, isDesaturated);
 		}
 
 		public void SignalOnTapped()
 		{
 			OnTappedSignal.Dispatch();
 		}
+
+		private static void SetSprite(Image image, Sprite sprite)
+		{
+			if ( image != null )
+			{
+				image.sprite = sprite;
+			}
+		}
+
+		private static void SetText(TextMeshProUGUI label, string text)
+		{
+			if ( label != null )
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one badge. The label is written only while the badge is shown, and it is
+		/// left alone when the badge itself is unassigned.
+		/// </summary>
+		private static void SetBadge(GameObject badging, TextMeshProUGUI label, bool active, float multiplierAmount)
+		{
+			if ( badging == null )
+			{
+				return;
+			}
+
+			badging.SetActive(active);
+			if ( active )
+			{
+				SetText(label, multiplierAmount + "x");
+			}
+		}
+
+		/// <summary>
+		/// The one place that picks between the default and the desaturation material.
+		/// </summary>
+		private void SetImageMaterial(Image image, bool isDesaturated)
+		{
+			if ( image != null )
+			{
+				image.material = isDesaturated ? FullDesaturationMaterial : DefaultMaterial;
+			}
+		}
 	}
 }
